Scrolling quickly through the filmstrip or grid starts a full decode for every tile that passes by. Each of those decodes runs to the end on the thread pool even after its tile has moved on to another file, and only then is its result thrown away. With hundreds of tiles, the tiles actually on screen wait behind work nobody will see, and nothing stops every tile from decoding at the same time. A tile should give up its load as soon as it no longer wants the result, or leaves the window. Only a bounded number of decodes should run at once.

Today a change to File or DecodeSize runs the static async OnChanged handler. It clears Source, captures the file and size, and awaits a Task.Run that either decodes the photo or asks the shell for a video thumbnail. Staleness is checked only after the work is done. When the await returns, Equals(thumb.File, file) and thumb.DecodeSize == size decide whether the bitmap is kept. That check is correct, but it comes too late: a superseded load still opens the file, reads the header, decodes the pixels and rotates them before it is thrown away.

The Task.Run is also unbounded. Every tile that changes file queues its own decode at once. Fast scrolling in a virtualized filmstrip can therefore put dozens of full photo decodes on the pool, and most of them are dead by the time they start. The tiles that are visible now join the back of that queue.

I want two things: a way to abandon a load, and a limit on how many loads actually decode. Both are needed. Cancellation alone would still let a burst of live tiles saturate the pool. A limit alone would let dead loads hold the slots.

For cancellation, each thumbnail keeps the CancellationTokenSource of its load in flight in a field, _loading. Instance state is needed, so the handler becomes a thin static OnChanged that calls an instance async void Load. Load first calls Cancel, which cancels and forgets the previous source. It then clears Source, and returns early when File is null, as before. Otherwise it makes a new source, stores it, and passes its token down. Everything here runs on the UI thread: property changes, Loaded and Unloaded, and the continuation after the await under the WPF context. So the field needs no locking.

For the limit, a static SemaphoreSlim holds Math.Max(2, Environment.ProcessorCount / 2) slots, shared by every tile. An 8-core machine gets 4 concurrent decodes, and a 2-core machine gets Max(2, 1) = 2. The pool task waits for a slot with WaitAsync(token), so a load cancelled while queued never decodes at all. The task releases the slot in a finally that only covers the part after the slot was taken, so a cancelled wait does not release a slot it never held. Task.Run also gets the token, so a load cancelled before the pool picks it up does not even start.

Inside the loaders, cancellation can only be checked between steps. In Photo the header pass with DelayCreation is cheap, and the BitmapImage decode is where the time goes. So I throw on the token right after the orientation and portrait flag are known, and before the stream is rewound. In VideoAsync the two WinRT awaits cannot be interrupted from here, but I check the token after each, so a dead load skips the thumbnail fetch or the bitmap build. Both loaders take the token as a new last parameter. They are private, so nothing outside the class changes.

After the await, the old equality check becomes a token check: if (!token.IsCancellationRequested) Source = bmp. Every change to either property goes through Load, and Load cancels the previous token first, so a cancelled token means exactly what the equality check meant. It now also covers an unload. The check after the await is still required. A load can finish just before its cancellation, and then the await completes normally with a bitmap that must not be shown. An OperationCanceledException from WaitAsync, Task.Run or ThrowIfCancellationRequested is caught on its own and ignored, because a superseded load is not a failure and should not reach MainWindow.Debug. Other exceptions are logged as before. A finally clears _loading only if it still points at this load's source, and then disposes the source. Cancel drops the reference before any finally runs, so a disposed source is never cancelled. The awaited task has finished by then, so nothing still uses the token.

Leaving the tree matters too. When a tile is unloaded, for example when the compare viewport clears its children, its load should stop. The constructor therefore hooks Unloaded to Cancel. This creates a case to handle: a tile unloaded mid-load and then added back would sit empty, because no property changed. So Loaded calls Load when Source is null and _loading is null. The _loading check matters on first display. The compare view builds new FilmstripThumbnail { DecodeSize = 320, File = p.File, ... } before adding it to the viewport. Setting DecodeSize with File still null returns early, and setting File starts the load. By the time Loaded fires that load is in flight, and Loaded must not restart it. That caller still gets the same picture at 320 as today. A side effect is that a tile whose load failed also has Source null and _loading null, so it tries once more the next time it is loaded. I think that retry is reasonable.

Take a tile that gets photo A and then photo B while A is in its header pass. Today, A finishes the header, decodes the full image at the given size, rotates it, returns to the UI thread, fails the Equals check and is dropped, while B waits its turn on the pool. With the new code, setting B calls Cancel on A's source. A throws at the check after the header pass, skips the decode, releases its slot, and ends silently in the OperationCanceledException catch. B takes the slot. If A was still waiting for a slot, its WaitAsync fails and it never touches the file.

The comments have to follow. The file header says the handler sets Source only if neither property has changed. It should now describe cancellation, the shared slots, and the unload and reload behaviour. The class summary says stale results are dropped, but now the loads themselves are abandoned. The capture comment in Load no longer marks staleness, since the token does that. It now only keeps the pool task from reading dependency properties. The comment before the final check describes the A-to-B case in terms of the token.

A test should pin down several things. Changing File twice quickly sets Source only for the second file. A load cancelled while waiting for a slot never opens the file. No more than the slot count of decodes run at once. An unloaded and reloaded tile without a picture loads again. A tile added to the tree while its load is running does not start a second one.

@@ -1,8 +1,10 @@
 /*
  * Shows a small picture of a MediaFile, loading it on a thread-pool task whenever File or
- * DecodeSize changes. Both properties share one change handler. It clears the old picture,
- * captures the file and size, and after the await sets Source only if neither property has changed
- * meanwhile. Photos are decoded by WPF at the requested size and turned upright, while videos use
+ * DecodeSize changes. Both properties share one change handler. It cancels any load still running,
+ * clears the old picture, captures the file and size, and after the await sets Source only if that
+ * load was not cancelled meanwhile. Decodes across all tiles share a few slots, and a tile that
+ * leaves the visual tree cancels its load and starts again if it comes back without a picture.
+ * Photos are decoded by WPF at the requested size and turned upright, while videos use
  * the Windows shell thumbnail. Failures go to the debug log and leave the image empty.
  */
 using System.IO;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The small picture of one file in the filmstrip, grid and duplicate tiles. It loads off the UI thread
-/// at DecodeSize and drops a result that arrives after the tile has moved on to another file.
+/// at DecodeSize, a few at a time, and abandons a load once the tile moves on to another file or
+/// leaves the visual tree.
 /// </summary>
 public class FilmstripThumbnail : Image
 {
@@ -39,31 +42,78 @@
         set => SetValue(DecodeSizeProperty, value);
     }
 
-    static async void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    // Decodes running at once across every tile; the others wait here, so tiles the filmstrip
+    // scrolls past do not hold up the ones still on screen.
+    static readonly SemaphoreSlim Slots = new(Math.Max(2, Environment.ProcessorCount / 2));
+
+    // The load in flight, if any. Only touched on the UI thread.
+    CancellationTokenSource? _loading;
+
+    public FilmstripThumbnail()
     {
-        var thumb = (FilmstripThumbnail)d;
+        // A tile taken out of the tree stops loading; if it is put back still without a picture,
+        // it loads again.
+        Unloaded += (_, _) => Cancel();
+        Loaded += (_, _) => { if (Source == null && _loading == null) Load(); };
+    }
+
+    void Cancel()
+    {
+        _loading?.Cancel();
+        _loading = null;
+    }
+
+    static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FilmstripThumbnail)d).Load();
+
+    async void Load()
+    {
+        // A load still running for the previous file or size is no longer wanted; cancelling it
+        // frees its slot for this one.
+        Cancel();
         // Clearing first means a tile given another file shows nothing, not the previous file's
         // picture, while the new one loads.
-        thumb.Source = null;
-        if (thumb.File is not { } file) return;
+        Source = null;
+        if (File is not { } file) return;
 
-        // Captured before the await, so a later change to either property marks this result as
-        // stale.
-        int size = thumb.DecodeSize;
+        // Captured before the await, so the pool task never reads the dependency properties.
+        int size = DecodeSize;
+        var cts = new CancellationTokenSource();
+        _loading = cts;
+        CancellationToken token = cts.Token;
         try
         {
-            BitmapSource bmp = await Task.Run(() => file.IsVideo ? VideoAsync(file.Path, size) : Task.FromResult(Photo(file.Path, size)));
-            // Each change starts its own handler, so if File switches from A to B while A decodes,
-            // this check fails, A's picture is dropped, and B's call sets the picture.
-            if (Equals(thumb.File, file) && thumb.DecodeSize == size) thumb.Source = bmp;
+            BitmapSource bmp = await Task.Run(async () =>
+            {
+                await Slots.WaitAsync(token);
+                try
+                {
+                    return file.IsVideo ? await VideoAsync(file.Path, size, token) : Photo(file.Path, size, token);
+                }
+                finally
+                {
+                    Slots.Release();
+                }
+            }, token);
+            // Every change and every unload cancels the token, so if File switches from A to B
+            // while A decodes, A's picture is dropped here and B's call sets the picture.
+            if (!token.IsCancellationRequested) Source = bmp;
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded or unloaded: nothing to show and nothing to log.
         }
         catch (Exception ex)
         {
             MainWindow.Debug($"thumbnail {file.Name}: {ex.Message}");
         }
+        finally
+        {
+            if (_loading == cts) _loading = null;
+            cts.Dispose();
+        }
     }
 
-    static BitmapSource Photo(string path, int size)
+    static BitmapSource Photo(string path, int size, CancellationToken token)
     {
         using var stream = System.IO.File.OpenRead(path);
         // This pass reads only the header and metadata to get the orientation and pixel size,
@@ -71,6 +121,9 @@
         BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
         ushort orientation = ImageLoader.Orientation(frame);
         bool portrait = frame.PixelWidth < frame.PixelHeight;
+        // The header pass is cheap; the full decode below is the costly part, so a tile that moved
+        // on meanwhile stops here.
+        token.ThrowIfCancellationRequested();
 
         // The same stream is decoded again, so it is rewound, and OnLoad reads it fully before the
         // using disposes it.
@@ -87,10 +140,13 @@
     }
 
     // Windows' own video thumbnail, the one Explorer shows.
-    static async Task<BitmapSource> VideoAsync(string path, int size)
+    // The shell calls themselves cannot be interrupted, but a tile that moved on skips what follows.
+    static async Task<BitmapSource> VideoAsync(string path, int size, CancellationToken token)
     {
         StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+        token.ThrowIfCancellationRequested();
         using StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(ThumbnailMode.VideosView, (uint)size);
+        token.ThrowIfCancellationRequested();
         using Stream stream = thumbnail.AsStreamForRead();
         var bmp = new BitmapImage();
         bmp.BeginInit();
